The five lookup functions on DnsClient (CNAME, MX, SRV, TXT and host addresses) each spell out the same set-up: the full construction of the logged operation and the full three-argument internet-class query. The host address lookup also copies its results into an array by hand, walking the records twice. Five copies of one convention can drift apart, and they hide what differs between the lookups. State that shared set-up once and make the address collection simpler. Signatures, results, record order, logged texts and operation names must stay exactly as they are.

Each of the five public lookups opens in the same way. It asks OperationFactory.Default to build a CommonOperation whose first argument is nameof(Dns) + "." + nameof(DnsClient) and whose second is the name of the lookup itself. It then logs which records it is querying, enters a try, and calls _lookupClient.Query with the name, a query type and QueryClass.IN. Of all that, only three things really vary: the function name, the record type and the wording of the log line.

The cause is plain repetition. The operation set-up takes four lines and the query takes three, so a reader comparing two lookups has to scan seven lines of ceremony to find the two tokens that matter. The same composed operation name is written out five times, and so is the choice of the internet class. If one copy were changed without the others, nothing would stop it from compiling, and the log would quietly carry two naming schemes.

The host address lookup has an extra bit of awkwardness. It keeps the result of AddressRecords in a local, calls Count on it to size an array, then loops over it again with a separate index variable to fill the slots. That is a hand-written projection to an array. It works, but it enumerates the sequence twice and depends on both passes yielding the same number of items, which is more to reason about than the job deserves.

I want two small private helpers. BuildOperation takes the function name and returns the CommonOperation built with the shared class-level name. QueryRecords takes the name to look up and the query type, and returns the response of the internet-class query. Each lookup then reads as build the operation, log the request, query for this type, which is exactly the set of facts that distinguishes it from its neighbours.

The more ambitious alternative is a single generic lookup that owns the using block, the try and the result, with delegates for the parts that differ. I decide against it. The result types differ, each lookup constructs its own collection, and the host variant neither sorts nor strips trailing full stops. Such a function would need a long parameter list and at least one delegate, and following a lookup would mean jumping between the skeleton and a lambda. Two plain helpers take away the repeated ceremony and leave each lookup readable from top to bottom.

I also leave the request log line in each lookup. Four of them say "for domain" and one says "for host", so folding the line into BuildOperation would need an extra word passed in just to keep the text. There is a lifetime reason as well: if a helper built the operation and then logged before returning, a failure while logging would leave an operation that no using statement had taken hold of yet. Having BuildOperation do nothing but build avoids that question.

The function name stays an argument supplied through nameof at each call. I could let the compiler fill in the calling member automatically, but the present style is explicit, and an explicit nameof still follows a rename. It also keeps the logged name right if a lookup is ever wrapped by another private function. The helper can be static, because it touches only the shared factory and its argument.

QueryRecords has to be an instance method, since it goes through _lookupClient, and that field may come from the default options or from options a caller has supplied. Elsewhere the program sets ContinueOnDnsError to true on its lookup client options, with a stern warning against touching it. I therefore pass no per-query options and build no other client; the call reaches the same client with the same three arguments as today.

Take an MX lookup. At present the operation is built with "Dns.DnsClient" and "LookupMxRecords", and the client receives the domain name, QueryType.MX and QueryClass.IN. With the helpers, BuildOperation receives "LookupMxRecords" and composes the same "Dns.DnsClient", because nameof(Dns) and nameof(DnsClient) are evaluated in the same class and namespace. QueryRecords receives the domain name and QueryType.MX and adds QueryClass.IN itself. The factory and the client see identical values in both cases.

Take a host whose answers hold three address records. Today Count returns 3, an array of three slots is allocated, and the index runs through 0, 1 and 2 as each Address is stored. With Select and ToArray the same three Address values land in the same order in an array of length 3, and the log line after it still reports 3 records. For an answer section without address records, both forms give an array of length 0 rather than null, and the log line reports 0.

Failure behaviour needs care. The query runs inside the try in every lookup, and the call to QueryRecords sits in that same position, so an exception from the client, including one for a null name, is still thrown inside the try and reaches the same handling. Building the operation happens outside the try today and stays there. The one trace of the helpers is that a stack trace may show an additional private frame, which I regard as harmless.

The types deserve a check when this is compiled. I declare the helper's return type as CommonOperation, which assumes that Build returns its type argument; that is probably so, given that the result is used directly as the logged operation. The query result is declared as IDnsQueryResponse, the interface the DNS library returns from Query. I write it with the global::DnsClient prefix, as the query types already are, because inside this namespace the bare name DnsClient means the class.

Nothing else has to move with this. The public signatures and their optional parameters are untouched, so existing callers compile and behave as they do now. System.Linq is evidently available already, since Count is called on the address sequence, so Select and ToArray bring in no new dependency. The helpers get documentation comments in the style of the class, and the one on BuildOperation says that the caller must dispose what it receives, because that duty is no longer obvious from its body.

A test should pin down what has to stay constant. For each lookup it is worth checking that the operation carries the lookup's own name, since a wrong nameof at a call is the likeliest slip here and would still compile. A second check is that each lookup sends its own record type with the internet class. For host addresses, cases with zero, one and several records should confirm length and order, ideally with a CNAME record among the answers to show that only address records are kept.

@@ -55,6 +55,46 @@
         }
 
         /// <summary>
+        ///   Builds the operation under which a lookup function is logged.
+        /// </summary>
+        ///
+        /// <param name="functionName">
+        ///   The name of the lookup function being executed.
+        /// </param>
+        ///
+        /// <returns>
+        ///   A new <see cref="CommonOperation"/>, which the caller must dispose.
+        /// </returns>
+        ///
+        private static CommonOperation BuildOperation(string functionName)
+        {
+            return OperationFactory
+                .Default
+                .Build<CommonOperation>(nameof(Dns) + "." + nameof(DnsClient), functionName);
+        }
+
+        /// <summary>
+        ///   Queries the underlying <see cref="LookupClient"/> for internet class records.
+        /// </summary>
+        ///
+        /// <param name="name">
+        ///   The domain or host name to search.
+        /// </param>
+        /// <param name="queryType">
+        ///   The type of the records to query.
+        /// </param>
+        ///
+        /// <returns>
+        ///   The unprocessed response to the query.
+        /// </returns>
+        ///
+        private global::DnsClient.IDnsQueryResponse QueryRecords(string name,
+            global::DnsClient.QueryType queryType)
+        {
+            return _lookupClient.Query(name, queryType, global::DnsClient.QueryClass.IN);
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="DnsClient"/> class.
         /// </summary>
         ///
@@ -126,10 +166,7 @@
         {
             CNameRecordCollection result = null;
 
-            using (var operation = OperationFactory
-                .Default
-                .Build<CommonOperation>(nameof(Dns) + "." + nameof(DnsClient),
-                                        nameof(LookupCNameRecords)))
+            using (var operation = BuildOperation(nameof(LookupCNameRecords)))
             {
                 // Log request
                 operation.RawData("Querying the CNAME records for domain '" + domainName + "'");
@@ -137,9 +174,7 @@
                 // Operation
                 try
                 {
-                    var response = _lookupClient.Query(domainName,
-                                                       global::DnsClient.QueryType.CNAME,
-                                                       global::DnsClient.QueryClass.IN);
+                    var response = QueryRecords(domainName, global::DnsClient.QueryType.CNAME);
 
                     result = new CNameRecordCollection(response.Answers, sort,
                                                        removeTrailingFullStops);
@@ -206,10 +241,7 @@
         {
             MxRecordCollection result = null;
 
-            using (var operation = OperationFactory
-                .Default
-                .Build<CommonOperation>(nameof(Dns) + "." + nameof(DnsClient),
-                                        nameof(LookupMxRecords)))
+            using (var operation = BuildOperation(nameof(LookupMxRecords)))
             {
                 // Log request
                 operation.RawData("Querying the MX records for domain '" + domainName + "'");
@@ -217,9 +249,7 @@
                 // Operation
                 try
                 {
-                    var response = _lookupClient.Query(domainName, 
-                                                       global::DnsClient.QueryType.MX, 
-                                                       global::DnsClient.QueryClass.IN);
+                    var response = QueryRecords(domainName, global::DnsClient.QueryType.MX);
 
                     result = new MxRecordCollection(response.Answers, sort,
                                                     removeTrailingFullStops);
@@ -287,10 +317,7 @@
         {
             SrvRecordCollection result = null;
 
-            using (var operation = OperationFactory
-                .Default
-                .Build<CommonOperation>(nameof(Dns) + "." + nameof(DnsClient),
-                                        nameof(LookupSrvRecords)))
+            using (var operation = BuildOperation(nameof(LookupSrvRecords)))
             { 
                 // Log request
                 operation.RawData("Querying the SRV records for domain '" + domainName + "'");
@@ -298,9 +325,7 @@
                 // Operation
                 try
                 {
-                    var response = _lookupClient.Query(domainName, 
-                                                       global::DnsClient.QueryType.SRV, 
-                                                       global::DnsClient.QueryClass.IN);
+                    var response = QueryRecords(domainName, global::DnsClient.QueryType.SRV);
 
                     result = new SrvRecordCollection(response.Answers, sort,
                                                      removeTrailingFullStops);
@@ -368,10 +393,7 @@
         {
             TxtRecordCollection result = null;
 
-            using (var operation = OperationFactory
-                .Default
-                .Build<CommonOperation>(nameof(Dns) + "." + nameof(DnsClient),
-                                        nameof(LookupTxtRecords)))
+            using (var operation = BuildOperation(nameof(LookupTxtRecords)))
             {
                 // Log request
                 operation.RawData("Querying the TXT records for domain '" + domainName + "'");
@@ -379,9 +401,7 @@
                 // Operation
                 try
                 {
-                    var response = _lookupClient.Query(domainName, 
-                                                       global::DnsClient.QueryType.TXT, 
-                                                       global::DnsClient.QueryClass.IN);
+                    var response = QueryRecords(domainName, global::DnsClient.QueryType.TXT);
 
                     result = new TxtRecordCollection(response.Answers, sort,
                                                      removeTrailingFullStops);
@@ -433,10 +453,7 @@
         { 
             IPAddress[] result = null; 
        
-            using (var operation = OperationFactory 
-                .Default 
-                .Build<CommonOperation>(nameof(Dns) + "." + nameof(DnsClient), 
-                                        nameof(LookupHostAddresses))) 
+            using (var operation = BuildOperation(nameof(LookupHostAddresses)))
             {
                 // Log request
                 operation.RawData("Querying the A records for host '" + hostName + "'");
@@ -444,21 +461,15 @@
                 // Operation
                 try
                 {
-                    var response = _lookupClient.Query(hostName, 
-                                                       global::DnsClient.QueryType.A, 
-                                                       global::DnsClient.QueryClass.IN);
+                    var response = QueryRecords(hostName, global::DnsClient.QueryType.A);
         
                     // Audit trail
                     operation.ReportAuditTrail(response);
 
-                    var addresses = response.Answers.AddressRecords();
-
-                    result = new IPAddress[addresses.Count()];
-                    int index = 0;
-                    foreach (var address in addresses)
-                    {
-                        result[index++] = address.Address;
-                    }
+                    result = response.Answers
+                        .AddressRecords()
+                        .Select(address => address.Address)
+                        .ToArray();
 
                     // Found x number of addresses      
                     operation.RawData($"Found {result.Length:#,##0} address record(s)");
